The LOSAP call query always takes its incident description from the NFIRS code table. For a department that records calls against the Canadian incident codes, the IncidentTypeID is then looked up in the wrong table, so the LOSAP records carry either an unrelated description or an empty one. Callers of GetCallRecordsLOSAP need a way to ask for Canadian incident descriptions, on all three database backends. Calls without a matching code must still be returned, the call type filter and the ordering must stay, and existing callers must keep getting the NFIRS descriptions without changing their code.

GetCallRecordsLOSAP builds one SELECT per backend, and each of the three texts has NFIRS_Codes written into it: in the two selected columns, in the FROM clause and in the join condition NFIRS_Codes.ID = Calls.IncidentTypeID. The summary says as much, listing "it always uses NFIRS_Codes" as a difference from GetCallRecords. Nothing in the signature lets a caller choose otherwise, because the parameters are only the list, the two date strings and the call type IDs.

That matters because IncidentTypeID is just a number, and its meaning depends on the code table it was picked from. If a department's calls refer to Canadian codes, joining on the NFIRS table does not fail. It quietly looks the number up in the wrong place. The query succeeds, the method returns true, and the only symptom is the incident text handed to the CallRecord constructor through dr["NFIRSCode"].

Take a call with IncidentTypeID 12, where row 12 of the Canadian table reads "Grass fire" and row 12 of the NFIRS table reads "Building fire"; those descriptions are invented for the example. Today the join condition is NFIRS_Codes.ID = Calls.IncidentTypeID, so the record says "Building fire". With the Canadian choice the condition becomes Canadian_Codes.ID = Calls.IncidentTypeID and the record says "Grass fire". Without that choice the result is still "Building fire", which is right for a department using NFIRS.

The second example is an ID that exists only in the Canadian table, say 900. The code table sits on the left of a RIGHT JOIN, so the call survives today but its code columns are DBNull, and dr["NFIRSCode"].ToString() gives an empty string. With the Canadian table joined, the same call gets its description. The reverse also holds: an ID missing from the Canadian table gives an empty text when Canadian codes are requested, and the call is still returned.

I add the choice as a trailing bool bCanadian that defaults to false. GetCallRecords probably makes the same choice with a flag of that name, so using it here keeps the two methods readable side by side. The default means that a call passing the present four arguments still compiles and still selects NFIRS_Codes. The one caveat is that an assembly already built against the four-parameter method has to be rebuilt, since an optional argument is filled in at the call site. These sources probably build together anyway.

One alternative is to write out a separate full query for each code table. With three backend branches that would mean up to six long strings that differ only in a table name, and any later change to a column would have to be repeated in each. The method already composes its text with AppendFormat, using {0} and {1} for the call type fragment and its "AND ", so a third argument fits naturally. The table name comes from a local variable, sCodeTable, which can hold only one of two literals written in the method, so no caller text ends up in the query through it.

The SQL Server and MySQL branches hold identical text today, and the comment there says so. Since both would need the same four substitutions, I let them share one branch, tested with bIsSQLServer || bIsMySQL. The text they send with the default choice is the one they send now, because {2} expands to NFIRS_Codes in each position. OleDb keeps its own branch, since it needs the positional ? markers.

Those markers deserve a check. The comment in the OleDb branch warns that nothing placed into the text may add parameter markers, or the two dates bind to the wrong positions. A bare table name adds none, so the start and end dates remain the first and second markers, provided the call type fragment behaves as that comment requires. The WHERE and ORDER BY parts are the same for either table, so the filter and the row order do not depend on the new argument.

I keep the column alias NFIRSCode even when the description comes from the Canadian table. It is slightly misleading, but the row loop reads it by that name, and a stable alias means one loop serves both tables. The comment above the constructor should say that the alias can hold either description. The incident text stays the description alone, without a code prefix, and a DBNull IncidentTypeID still throws in Convert.ToInt32, because that conversion is not part of this need.

What remains to confirm is that Canadian_Codes has the ID, Description and Code columns; it probably does, as GetCallRecords appears to use the two tables interchangeably. A test should seed both tables with the same ID and different descriptions, then pin down the NFIRS text with the argument left out or false and the Canadian text with true. It should also include a call whose ID is missing from the chosen table, expecting an empty incident text rather than a missing record, and run once with a call type filter so that the combined WHERE clause is covered.

@@ -301,13 +301,14 @@
         }
 
         /// <summary>
-        /// Works like GetCallRecords, with four differences: it always uses NFIRS_Codes, it can
-        /// limit calls to the given call types, it also orders by CallTime, and it passes only the
-        /// code description as incident text. Every join outward from Calls is a RIGHT JOIN, so
-        /// calls with no matching location or incident code row are still returned. Their code and
-        /// location columns come back DBNull.
+        /// Works like GetCallRecords, with these differences: it can limit calls to the given call
+        /// types, it also orders by CallTime, and it passes only the code description as incident
+        /// text. bCanadian picks the code table that supplies the description: Canadian_Codes when
+        /// it is true, NFIRS_Codes when it is false or left out. Every join outward from Calls is a
+        /// RIGHT JOIN, so calls with no matching location or no matching row in the chosen code
+        /// table are still returned. Their code and location columns come back DBNull.
         /// </summary>
-        public bool GetCallRecordsLOSAP(ref List<CallRecord> listCallRecords, string sStartDate, string sEndDate, List<int> listCallTypeIDs)
+        public bool GetCallRecordsLOSAP(ref List<CallRecord> listCallRecords, string sStartDate, string sEndDate, List<int> listCallTypeIDs, bool bCanadian = false)
         {
             bool success = true;
 
@@ -321,23 +322,25 @@
                 // WHERE clause holds only the date test. If it is a condition C, the text reads
                 // "WHERE C AND Calls.CallDate BETWEEN ...".
                 string sCallTypeClause = GetCallTypesClause(listCallTypeIDs);
-                if (bIsSQLServer)
-                {
-                    // The SQL Server and MySQL texts are identical. Only the OleDb text differs,
-                    // using positional ? markers, so the date parameters must still be added start
+
+                // Calls.IncidentTypeID only has a meaning within the code table it was picked from,
+                // so the caller says which one to join. The name is always one of these two
+                // literals and goes into the query text as {2}. The column aliases stay the same
+                // for both tables, so one row-reading loop serves both.
+                string sCodeTable = bCanadian ? "Canadian_Codes" : "NFIRS_Codes";
+                if (bIsSQLServer || bIsMySQL)
+                {
+                    // SQL Server and MySQL share this text. Only the OleDb text differs, using
+                    // positional ? markers, so the date parameters must still be added start
                     // first.
-                    sb.AppendFormat("SELECT Calls.*, CallTypes.Type, CallTypes.IncludeInManHoursReport, CallTypes.LOSAPType, Calls.Description AS CallDescription, Locations.Latitude AS LocLat, Locations.Longitude AS LocLong, Locations.LocationName, NFIRS_Codes.Description AS NFIRSCode, NFIRS_Codes.Code FROM NFIRS_Codes RIGHT JOIN (Locations RIGHT JOIN (Calls INNER JOIN CallTypes ON Calls.CallTypeID = CallTypes.CallTypeID) ON Locations.LocationID = Calls.LocationID) ON NFIRS_Codes.ID = Calls.IncidentTypeID WHERE {0}{1} Calls.CallDate BETWEEN @StartDate AND @EndDate ORDER BY CallDate, CallTime, Calls.CallTypeID, Calls.CallIncidentNumber", sCallTypeClause, (sCallTypeClause.Length > 0 ? "AND " : ""));
-                }
-                else if (bIsMySQL)
-                {
-                    sb.AppendFormat("SELECT Calls.*, CallTypes.Type, CallTypes.IncludeInManHoursReport, CallTypes.LOSAPType, Calls.Description AS CallDescription, Locations.Latitude AS LocLat, Locations.Longitude AS LocLong, Locations.LocationName, NFIRS_Codes.Description AS NFIRSCode, NFIRS_Codes.Code FROM NFIRS_Codes RIGHT JOIN (Locations RIGHT JOIN (Calls INNER JOIN CallTypes ON Calls.CallTypeID = CallTypes.CallTypeID) ON Locations.LocationID = Calls.LocationID) ON NFIRS_Codes.ID = Calls.IncidentTypeID WHERE {0}{1} Calls.CallDate BETWEEN @StartDate AND @EndDate ORDER BY CallDate, CallTime, Calls.CallTypeID, Calls.CallIncidentNumber", sCallTypeClause, (sCallTypeClause.Length > 0 ? "AND " : ""));
+                    sb.AppendFormat("SELECT Calls.*, CallTypes.Type, CallTypes.IncludeInManHoursReport, CallTypes.LOSAPType, Calls.Description AS CallDescription, Locations.Latitude AS LocLat, Locations.Longitude AS LocLong, Locations.LocationName, {2}.Description AS NFIRSCode, {2}.Code FROM {2} RIGHT JOIN (Locations RIGHT JOIN (Calls INNER JOIN CallTypes ON Calls.CallTypeID = CallTypes.CallTypeID) ON Locations.LocationID = Calls.LocationID) ON {2}.ID = Calls.IncidentTypeID WHERE {0}{1} Calls.CallDate BETWEEN @StartDate AND @EndDate ORDER BY CallDate, CallTime, Calls.CallTypeID, Calls.CallIncidentNumber", sCallTypeClause, (sCallTypeClause.Length > 0 ? "AND " : ""), sCodeTable);
                 }
                 else
                 {
                     // Here the ? markers come after whatever the call-type fragment contains. The
                     // fragment must not add parameter markers of its own, or the two date values
                     // would bind to the wrong positions.
-                    sb.AppendFormat("SELECT Calls.*, CallTypes.Type, CallTypes.IncludeInManHoursReport, CallTypes.LOSAPType, Calls.Description AS CallDescription, Locations.Latitude AS LocLat, Locations.Longitude AS LocLong, Locations.LocationName, NFIRS_Codes.Description AS NFIRSCode, NFIRS_Codes.Code FROM NFIRS_Codes RIGHT JOIN (Locations RIGHT JOIN (Calls INNER JOIN CallTypes ON Calls.CallTypeID = CallTypes.CallTypeID) ON Locations.LocationID = Calls.LocationID) ON NFIRS_Codes.ID = Calls.IncidentTypeID WHERE {0}{1} Calls.CallDate BETWEEN ? AND ? ORDER BY CallDate, CallTime, Calls.CallTypeID, Calls.CallIncidentNumber", sCallTypeClause, (sCallTypeClause.Length > 0 ? "AND " : ""));
+                    sb.AppendFormat("SELECT Calls.*, CallTypes.Type, CallTypes.IncludeInManHoursReport, CallTypes.LOSAPType, Calls.Description AS CallDescription, Locations.Latitude AS LocLat, Locations.Longitude AS LocLong, Locations.LocationName, {2}.Description AS NFIRSCode, {2}.Code FROM {2} RIGHT JOIN (Locations RIGHT JOIN (Calls INNER JOIN CallTypes ON Calls.CallTypeID = CallTypes.CallTypeID) ON Locations.LocationID = Calls.LocationID) ON {2}.ID = Calls.IncidentTypeID WHERE {0}{1} Calls.CallDate BETWEEN ? AND ? ORDER BY CallDate, CallTime, Calls.CallTypeID, Calls.CallIncidentNumber", sCallTypeClause, (sCallTypeClause.Length > 0 ? "AND " : ""), sCodeTable);
                 }
 
                 DataSet dsCalls = new DataSet("Calls");
@@ -498,11 +501,13 @@
 					bool bExportedToNFIRS = false;
 					if (dr["ExportedToNFIRS"] != System.DBNull.Value) { bExportedToNFIRS = Convert.ToBoolean(dr["ExportedToNFIRS"]); }
 
-					// The description is read from the CallDescription alias, and only the
-					// NFIRSCode description is passed, without the code prefix that GetCallRecords
-					// adds. IncidentTypeID is converted without a DBNull check. So a call that
-					// kept its place through the RIGHT JOIN but has a DBNull IncidentTypeID throws
-					// here and ends the method with false.
+					// The description is read from the CallDescription alias. The NFIRSCode alias
+					// holds the description from whichever code table bCanadian picked, and it is
+					// passed without the code prefix that GetCallRecords adds. It is an empty
+					// string when the chosen table has no row for the call. IncidentTypeID is
+					// converted without a DBNull check. So a call that kept its place through the
+					// RIGHT JOIN but has a DBNull IncidentTypeID throws here and ends the method
+					// with false.
 					CallRecord rec = new CallRecord(iCallID, Convert.ToDateTime(dr["CallDate"]), iCallTime, Convert.ToInt32(dr["CallTypeID"]), dr["Type"].ToString(),
                         iLOSAPType, GetNumAttendees(Convert.ToInt32(dr["CallID"])), listAttendees, iCallIncidentNumber, Convert.ToInt32(dr["IncidentTypeID"]),
                         dr["CallDescription"] == null ? "" : dr["CallDescription"].ToString(), iLocationID, dLatitude, dLongitude, dr["LocationName"].ToString(), dr["NFIRSCode"].ToString(),
